A merchant's stock comes from its `itemsToLoad` list. If that list holds an ID the item database does not know, the lookup probably comes back empty. Stocking then stops with an exception at that entry, and every later ID is lost. The merchant still opens, but with part of its stock missing and no clear reason. An item that finds no free entry in its category is also dropped without any sign. Unknown IDs should be skipped so the rest still stock, and both kinds of skip should be reported in the console.

Start builds three placeholder lists, one each for weapons, armors and miscellaneous. Each list is as long as `merchant.slots`. Start then walks `itemsToLoad`. For every ID it calls `database.FindItem(itemsToLoad[c])` and reads `.itemType` straight off the result, up to three times per ID across the `if`/`else if` chain. It then scans the matching list for the first entry whose `itemName` is `string.Empty` and places a `NGUIInventory.DeepCopy` of the item there.

Nothing checks what `FindItem` returns. For an ID that is not in the database it most likely returns null, and reading `itemType` off null throws a NullReferenceException. This happens inside a coroutine. The exception ends Start right there, so every ID after the bad one is never looked up, and the final `WaitForEndOfFrame` never runs.

The merchant still works after that. `merchant` was assigned before the lists were built, and the lists were already filled with placeholders. A right click in Update therefore opens the window with a partial stock. To whoever set up the merchant it looks like some items simply vanished, and the only clue is an exception that points at a line inside the loop.

The second quiet loss is already described in the comment above the loop: "An ID whose list is already full is skipped." The inner `for` just runs out without placing anything. That is the intended rule, because the lists are capped at the slot count. But it gives no feedback, so a merchant with more weapon IDs than slots looks the same as one with a typo.

Take `itemsToLoad` = {3, 999, 5}, where 3 and 5 are real weapons and 999 is unknown. Today, c = 0 places item 3 in `weapons[0]`. Then c = 1 throws on `FindItem(999).itemType`, and item 5 is never stocked. After the change, item 3 goes to `weapons[0]`, 999 produces a warning naming the merchant and the ID, and item 5 goes to `weapons[1]`. Now take a merchant whose `slots.Count` is 2, with three weapon IDs. Today the third is dropped silently. After the change it is still dropped, since the cap stays, but a warning says there was no free entry for it.

I want to look each ID up once and keep the result in a local. That result is then null-checked and used for both the type test and the copy, which also removes the repeated lookups. If it is null, I log a warning and `continue`, so the loop moves on to the next ID. I considered wrapping the lookup in a try/catch instead, but that would hide any other fault in the loop as well. A plain null test states exactly the case being handled. I am assuming `FindItem` returns a reference type, which the use of `DeepCopy` on its result and the placeholder pattern with `new NGUIItem()` both suggest.

To know whether an item found room, the three copies of the "first empty entry" scan need to report success. Rather than thread a flag through three near-identical loops, I am folding them into one small private method. It takes the target list and the found item, writes the deep copy into the first entry with an empty `itemName`, and returns true, or returns false when none is free. The loop then decides the list from `itemType` as before: weapon to `weapons`, anything non-consumable to `armors`, and the rest to `miscellaneous`. The final `else if (… == ItemType.consumable)` becomes a plain `else`, which covers exactly the same case. After placing, a false result produces a warning that the item's category is full.

Placement order and the deep copy stay as they are, as does the rule that full lists drop the item, so a valid `itemsToLoad` gives the same three lists as today. Apart from the IDs after an unknown one now being stocked, the only thing a user can notice is the new console warnings, and only for IDs that were failing or being dropped before. The method is private and nothing outside Start uses the lists differently, so Update and whatever reads `weapons`, `armors` and `miscellaneous` through NGUIMerchant are unaffected. Two comments have to follow the behaviour. The header comment at the top of the file should say that unknown IDs and IDs without room are reported and skipped. The comment above the loop should say the same instead of only mentioning full lists.

Edge cases: an ID repeated in `itemsToLoad` still stocks twice, as it does now, because each occurrence is looked up and placed on its own. An empty `itemsToLoad` does nothing. If `merchant.slots.Count` is 0, every list is empty and every known ID now produces a "full" warning instead of vanishing. That is the honest result, and it probably means the half-second wait was not long enough for NGUIMerchant to collect its slots.

A test should pin down that an unknown ID in the middle of `itemsToLoad` does not stop later IDs from being stocked, and that each category list still receives items in ID order. It should also check that exactly one warning is logged for the unknown ID. A second case should give more weapon IDs than slots and check that `weapons` holds the first ones in order, that the extra one is absent, and that a warning mentions it.

@@ -1,7 +1,8 @@
 /*
  * Stocks one merchant from a list of item IDs and opens the shared merchant window when this
  * object is right-clicked. Start waits half a second, builds three lists as long as the merchant's
- * slot list, and puts each database item into the first empty entry of its category. On a right
+ * slot list, and puts each database item into the first empty entry of its category. IDs missing
+ * from the database, or whose category has no free entry left, are reported and skipped. On a right
  * click, Update lends these lists to NGUIMerchant, shows the weapons tab, and activates both the
  * merchant and inventory windows.
  */
@@ -65,44 +66,50 @@
 		}
 		
 		// Weapons go to weapons, consumables to miscellaneous, and every other type to armors. An
-		// ID whose list is already full is skipped.
+		// ID missing from the database, or whose list is already full, is reported and skipped, so
+		// the remaining IDs are still stocked.
 		for (int c = 0; c<itemsToLoad.Count; c++)
 		{
-			if(database.FindItem(itemsToLoad[c]).itemType == ItemType.weapon)
+			NGUIItem found = database.FindItem(itemsToLoad[c]);
+			if(found == null)
 			{
-				for (int f = 0; f<weapons.Count; f++)
-				{
-					if(weapons[f].itemName == string.Empty)
-					{
-						weapons[f] = NGUIInventory.DeepCopy(database.FindItem(itemsToLoad[c]));
-						break;
-					}
-				}
+				Debug.LogWarning("Merchant " + gameObject.name + ": no item with ID " + itemsToLoad[c] + " in the database, skipped.");
+				continue;
 			}
-			else if (database.FindItem(itemsToLoad[c]).itemType != ItemType.consumable)
+			bool placed;
+			if(found.itemType == ItemType.weapon)
 			{
-				for (int f = 0; f<armors.Count; f++)
-				{
-					if(armors[f].itemName == string.Empty)
-					{
-						armors[f] = NGUIInventory.DeepCopy(database.FindItem(itemsToLoad[c]));
-						break;
-					}
-				}
+				placed = PlaceInFirstEmpty(weapons, found);
 			}
-			else if (database.FindItem(itemsToLoad[c]).itemType == ItemType.consumable)
+			else if (found.itemType != ItemType.consumable)
 			{
-				for (int f = 0; f<miscellaneous.Count; f++)
-				{
-					if(miscellaneous[f].itemName == string.Empty)
-					{
-						miscellaneous[f] = NGUIInventory.DeepCopy(database.FindItem(itemsToLoad[c]));
-						break;
-					}
-				}
+				placed = PlaceInFirstEmpty(armors, found);
+			}
+			else
+			{
+				placed = PlaceInFirstEmpty(miscellaneous, found);
+			}
+			if(!placed)
+			{
+				Debug.LogWarning("Merchant " + gameObject.name + ": no free entry for item ID " + itemsToLoad[c] + ", skipped.");
 			}
 		}
 		yield return new WaitForEndOfFrame();
+	}
+
+	// Puts a copy of the item into the first free entry of the list and reports whether one was
+	// found.
+	bool PlaceInFirstEmpty (List<NGUIItem> list, NGUIItem item)
+	{
+		for (int f = 0; f<list.Count; f++)
+		{
+			if(list[f].itemName == string.Empty)
+			{
+				list[f] = NGUIInventory.DeepCopy(item);
+				return true;
+			}
+		}
+		return false;
 	}
 
 
